The exception description lists type, message and stack trace for an exception and its inner causes, but drops two things that often hold the real explanation. Entries that code attaches to an exception's Data never appear, and a type load failure is logged without the individual loader errors saying which assembly or type was missing. Include both for every exception in the chain, next to the cause they belong to. Repeated loader errors should not flood the log, and an entry that cannot be rendered must not cost the rest of the description. Exceptions carrying neither should read as they do today.

GetStackTrace walks from the given exception through InnerException, at most 20 steps, and for each one writes a line with the type name and message, then the stack trace, then an empty line. BuildExceptionDescription places that list at the end of its text, after ex.ToString() and the source. So whatever the description says about a cause comes from its type, message, stack, source and ToString, and nothing else.

Two pieces of standard exception state fall outside that. Exception.Data is a dictionary meant for context such as the sheet or query being processed, and the base ToString does not print it. ReflectionTypeLoadException is worse: on .NET Framework its message only tells the reader to look at the LoaderExceptions property, and those exceptions are not reachable through InnerException. The loop passes over such a cause without looking at the array, so the log ends up telling its reader to inspect a property of an object that no longer exists.

The natural place to fix this is the loop in GetStackTrace, because that is where each cause is in hand. Adding the details only for the outermost exception in BuildExceptionDescription would be shorter, but a type load failure is often wrapped by something else, and its details would then be lost again. Writing them right after the stack trace and before the empty line keeps each block whole, so a reader can tell which exception an entry belongs to. I also considered treating loader exceptions as further causes with full blocks of their own. They usually have little or no stack worth reading, and they would complicate a simple walk, so one line each with type and message is enough.

Take an InvalidOperationException with the message "Chart failed", no inner exception, and a Data entry with key "Sheet" and value "Q3". Today its block is "System.InvalidOperationException: Chart failed", the stack trace and an empty line, and "Q3" is nowhere. With the new code the line "  Data Sheet = Q3" appears between the stack trace and the empty line. An exception with an empty Data dictionary that is not a type load failure gets no extra line at all, so its text stays exactly as it is.

For the second case, take a ReflectionTypeLoadException whose LoaderExceptions holds three FileNotFoundException instances, two with the message "A missing" and one with "B missing". Today the block contains only the outer type, message and stack. Afterwards it also has "  Loader System.IO.FileNotFoundException: A missing" and "  Loader System.IO.FileNotFoundException: B missing", once each. The runtime can report the same missing assembly for every type that needs it, so I compare the finished lines and skip repeats. I also stop at 20 distinct lines, the same number the loop already uses for causes. The cut is silent, which I accept, since twenty different loader errors already give plenty to start from.

Formatting Data entries runs code this class does not control, because keys and values are arbitrary objects with their own ToString. If one throws, the whole description would be lost, and TaltanorError builds a description directly, so it could meet an exception it does not meet now. I therefore guard each entry on its own and write a short placeholder line in its place. Since the line is formatted before it is appended, a failing entry leaves no half-written text behind. A null value simply formats as empty, and a subclass that returns null for Data is skipped. Null elements in the loader array are skipped too.

The output format needs no special care. The list is passed to string.Format as an argument, so braces inside a data value are harmless, and newlines in it go through the same Replace to break tags as the stack text. TaltanorError turns those tags back into newlines before writing its entry, so the new lines should come out there as separate lines. I do not shorten long values, so an unusually large Data value will make a long entry.

Two comments become wrong and have to follow. The summary of GetStackTrace says it retrieves only the stack trace, and the comment in BuildExceptionDescription calls the last argument a stack list. I keep the method name, since renaming it would add noise without helping anyone.

A test should pin down the two examples above, with the type load failure wrapped inside another exception so that the inner level is covered as well. It should also check that a Data value whose ToString throws yields the placeholder while the other entries and the stack survive, that 25 distinct loader errors yield 20 lines, and that a plain exception gives the same description as before.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 
 namespace TaltanorUtil
@@ -13,7 +16,7 @@
         public static string BuildExceptionDescription(Exception ex)
         {
             // Arguments are placed by index: type name, then message text, source, and the
-            // HTML-broken stack list.
+            // HTML-broken list of causes with their stack, data and loader errors.
             return string.Format("Unhandled {2}: {0}<br /><br />Source: {3}<br /><br />{1}",
                                     ex.ToString(),
                                     GetStackTrace(ex).Replace("\n", "<br />"),
@@ -53,7 +56,7 @@
         }
 
         /// <summary>
-        /// Retrieve only stack trace from exception
+        /// Retrieve stack trace, data entries and loader errors of exception and its causes
         /// </summary>
         /// <param name="ex"></param>
         /// <returns></returns>
@@ -67,6 +70,8 @@
             {
                 sb.AppendLine(string.Format("{0}: {1}", cause.GetType().FullName, cause.Message));
                 sb.AppendLine(cause.StackTrace);
+                AppendData(sb, cause);
+                AppendLoaderErrors(sb, cause as ReflectionTypeLoadException);
                 sb.AppendLine("");
                 cause = cause.InnerException;
             }
@@ -74,6 +79,52 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Append entries which were attached to exception through its Data property
+        /// </summary>
+        static void AppendData(StringBuilder sb, Exception cause)
+        {
+            if (cause.Data == null)
+                return;
+
+            foreach (DictionaryEntry entry in cause.Data)
+            {
+                // Keys and values are foreign objects, a failing one must not cost the others.
+                try
+                {
+                    sb.AppendLine(string.Format("  Data {0} = {1}", entry.Key, entry.Value));
+                }
+                catch (Exception)
+                {
+                    sb.AppendLine("  Data entry could not be read");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Append errors which explain why types could not be loaded
+        /// </summary>
+        static void AppendLoaderErrors(StringBuilder sb, ReflectionTypeLoadException loadError)
+        {
+            if (loadError == null || loadError.LoaderExceptions == null)
+                return;
+
+            // The same error can come back for many types, so each text is written once, 20 at most.
+            List<string> written = new List<string>();
+            foreach (Exception loader in loadError.LoaderExceptions)
+            {
+                if (loader == null || written.Count >= 20)
+                    continue;
+
+                string line = string.Format("  Loader {0}: {1}", loader.GetType().FullName, loader.Message);
+                if (!written.Contains(line))
+                {
+                    written.Add(line);
+                    sb.AppendLine(line);
+                }
+            }
+        }
+
 
     }
 
